Both browse buttons on the one-click copy page open their file dialogs with an empty name, in whatever folder Windows last used. Picking another image next to the current one, or adjusting the output path, means navigating back every time. Each dialog should open at the path already chosen.

Today `OnBtnBrowserSourceImage` builds an `OpenFileDialog` with only a filter. The source image already picked sits in `m_pstrImagePath`, but the dialog never sees it. `OnBtnBrowserHD` likewise builds a bare `SaveFileDialog`, even though `m_ptbImagePath.Text` may already hold a target path the user typed or picked. So both dialogs start wherever the common dialog remembers, with nothing in the name box. Take a chosen image "D:\iso\disc1.iso": today the next browse opens somewhere else with a blank name. After the change it should open in "D:\iso" with "disc1.iso" already filled in.

Both dialogs need the same thing, so I'll write one small static helper that takes a `FileDialog` (the shared base in Microsoft.Win32) and a path. It sets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`. The two handlers then differ only in which path they pass: the stored source image string, or the target text box. I'd rather do this than put the full path into `FileName`, because newer dialogs show a full path in the name box verbatim instead of navigating to it.

Edge cases. An empty path means nothing has been chosen yet, which is the first browse on either button, so the helper does nothing and today's behaviour stays. The target path comes from a free text box, so it can hold characters that the Path methods reject with an exception. I check it against `Path.GetInvalidPathChars()` and skip presetting in that case rather than let a click on the browse button throw. A bare root such as "C:\" gives a null directory and an empty name. Both are harmless for the dialog, which then falls back to its usual start. A relative name such as "copy.iso" gives an empty directory and just fills in the name. What the handlers do after `ShowDialog` is unchanged: the item with id -1 in the source combo, and writing the chosen name into the text box, work as before.

The change needs `using System.IO` for `Path`. A test should cover four cases. After a source image is chosen, the next open dialog has that folder and file name. With a target text of "E:\out\copy.iso", the save dialog starts in "E:\out" named "copy.iso". With empty text, both dialog properties keep their defaults. With text containing an invalid path character such as '|', there is no exception and the defaults are kept.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,6 +49,7 @@
     protected unsafe void OnBtnBrowserSourceImage(object sender, RoutedEventArgs args)
     {
         OpenFileDialog dlg = new OpenFileDialog();
+        PresetDialogPath(dlg, Module1.GetString(m_pstrImagePath));
         dlg.Filter = LoadResString(1856);
         if (dlg.ShowDialog() != true)
         {
@@ -72,10 +74,22 @@
         m_pcmbSource.SelectedItem = item;
     }
 
+    /// <summary>Opens the dialog at the folder and name of the path already chosen, if any.</summary>
+    private static void PresetDialogPath(FileDialog dlg, string strPath)
+    {
+        if (string.IsNullOrEmpty(strPath) || strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return;
+        }
+        dlg.InitialDirectory = Path.GetDirectoryName(strPath);
+        dlg.FileName = Path.GetFileName(strPath);
+    }
+
     protected void OnBtnBrowserHD(object sender, RoutedEventArgs args)
     {
         SaveFileDialog dlg = new SaveFileDialog();
         dlg.Filter = LoadResString(1856);
+        PresetDialogPath(dlg, m_ptbImagePath.Text);
         if (dlg.ShowDialog() == true)
         {
             m_ptbImagePath.Text = dlg.FileName;
